A category response carries the sub-genres of each category, but it cannot be asked which categories hold a given sub-genre. Callers have to walk the nested lists themselves and cope with categories that have none. Let callers look up a sub-genre by exact key within a category, and the matching categories within a response. No match should be an ordinary outcome, and the JSON must stay as it is.

Today subGenres on Category is a bare list filled from JSON, and items on CategoryResponse is a bare list of GenreItem. Nothing next to either of them answers the question those two lists together make possible: given a sub-genre key, which categories does it sit under? A caller who wants that has to loop over items, step into genre, then loop over subGenres, and remember that the inner list stays null when the payload leaves it out, since the property has no initial value.

I want the answer at both levels, because each has a natural owner. Category knows its own subGenres, so FindSubGenre belongs there, right beside the property, and returns the entry or null. CategoryResponse knows the set of categories, so FindBySubGenre goes after items and asks each category in turn. It returns a list and not a single Category, because nothing in the data model says a key belongs to only one parent; picking the first would silently hide the others. I make both of them methods and not computed properties: they need an argument anyway, and the serializer does not write methods out, so the JSON from Serialize gains no fields.

Take a response with two items, where the first genre has subGenres with the keys "indie" and "punk" and the second has no subGenres at all. At present the response offers only items, and a naive nested loop over it throws a NullReferenceException on the second genre. With the new methods, FindBySubGenre("indie") gives a list holding just the first Category, and FindBySubGenre("opera") gives an empty list. On the first Category, FindSubGenre("punk") gives the entry with that key, while on the second it gives null.

A few edges need deciding. A null key must not match: a sub-genre that arrives without a key would otherwise compare equal to null and produce a false hit, so FindSubGenre returns null for it straight away. Comparison is plain string equality, so "Indie" does not find "indie"; keys are identifiers, and loosening that would be a guess. An item whose genre is null is skipped, and a response with no items list yields an empty result. The order of matches follows items. The search covers only what the response holds, and since categories are requested page by page, a caller who wants every match has to ask each page.

Existing callers loop over items, check its Count, or build the response with an object initializer, and all of that keeps working because no property changes. A test should pin down the two-item example above, a key shared by two categories returning both in order, a null key finding nothing even when a sub-genre lacks its key, and the serialized text containing no trace of the new methods.

@@ -61,6 +61,17 @@
         [JsonProperty("subGenres")]
         public List<SubGenre> subGenres { get; set; }
 
+        public SubGenre FindSubGenre(string key)
+        {
+            // A sub-genre that came without a key must not match a null key.
+            if (key == null || subGenres == null)
+            {
+                return null;
+            }
+
+            return subGenres.Find(s => s.key == key);
+        }
+
         [JsonProperty("location")]
         public string location { get; set; }
 
@@ -106,6 +117,26 @@
         [JsonProperty("items")]
         public List<GenreItem> items { get; set; }
 
+        // Searches the items of this response only, not the other pages.
+        public List<Category> FindBySubGenre(string key)
+        {
+            List<Category> matches = new List<Category>();
+            if (items == null)
+            {
+                return matches;
+            }
+
+            foreach (GenreItem item in items)
+            {
+                if (item.genre != null && item.genre.FindSubGenre(key) != null)
+                {
+                    matches.Add(item.genre);
+                }
+            }
+
+            return matches;
+        }
+
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this);
